The footprint filter treats all five pattern bars alike. A stacked imbalance or an absorption on C1, four bars before the signal bar, confirms a signal as fully as one on C5, and nothing lets the user ask for fresher evidence. Add a user setting for how many of the latest pattern bars may supply that evidence, from the signal bar alone up to all five. Bars outside the chosen span should neither confirm a signal nor hold it up when their cluster data is missing. The default must keep today's results, labels and audit text.

The four pattern helpers, HasAnyBuyImbalanceInPattern, HasAnySellImbalanceInPattern, HasAnyLongAbsorptionInPattern and HasAnyShortAbsorptionInPattern, each run one detector over c1Bar to c5Bar in a fixed order and return on the first match. Age plays no part in the answer. A buy stack that printed on C1 and was followed by four bars of nothing returns true just as a stack on the signal bar does. The order even favours the stale bar, because C1 is asked first and its label wins.

That is a reasonable default for someone who reads the five bars as one structure, but a trader who wants the order flow to confirm the turn itself has no way to say so. The window is written out as five literal calls in each helper, so no value exists that could be turned down. What is missing is a number: how many of the latest bars count.

I count back from C5 and not forward from C1, since the signal bar is the one that must always be eligible. A value of 1 means C5 alone, 2 means C4 and C5, and 5 means today's window. FootprintEvidenceBars carries the number, and FirstFootprintEvidenceOffset turns it into a starting position: 5 minus the setting, so 0 for the default and 4 for the narrowest choice.

The restriction belongs inside the four helpers. The alternative is to have each caller pass a shorter list, but their signatures take five bar numbers and the statistics rows call them with exactly those five to get their tags. If only the filter narrowed its view, the panel could show a C1 tag for a signal the filter has just refused. With the limit inside the helpers, the tag and the decision come from the same bars, and no caller has to change how it calls.

Each helper becomes a short loop over an array of the five bar numbers, starting at the offset. The label is built from the position, so index 0 gives C1 and index 4 gives C5, in the same format as now. I could keep the five literal lines and prefix each with an offset comparison, but that puts five magic numbers in four methods, which is twenty chances to get one wrong. The array costs one small allocation per call, and the imbalance detectors already sort a fresh list of levels for every bar they inspect, so I do not expect it to matter.

Take a pattern on bars 96 to 100 with a buy stack of 4 on bar 96 and none elsewhere. Today the buy helper returns true with source "C1 BIx4" and bestStack 4. With the setting at 5 the loop starts at index 0, finds bar 96 and returns the same three values. With the setting at 2 the loop starts at index 3, looks at bars 99 and 100 only, and returns false with source "none" and bestStack 0. If bar 99 also had a stack of 3, the answer at 2 would be true with "C4 BIx3", while at 5 it would still be "C1 BIx4", because the earliest counted bar keeps winning.

Narrowing the helpers alone would leave a trap in ApplyFootprintFiltersForPattern. It decides whether any cluster data exists by asking all five bars. Suppose the setting is 2, C1 has levels, and C4 and C5 have none. The question is answered yes because of C1, the detectors then look only at the two empty bars and find nothing, and a side that needs an imbalance or absorption is refused. Yet the bars that matter have no data, which is precisely the case where _footprintFailOpen is meant to leave the flags alone. So the data question has to cover the same bars as the detectors.

The audit line in that branch names its span as C1-C5. Left as it is, it would be wrong for any narrower setting, so the first number follows the offset. At the default it reads exactly as before, which matters if anyone searches the audit for it. At 2 it says C4-C5, and at 1 it says C5-C5, which is a little clumsy but unambiguous.

CheckFootprint has the mirror problem. Its loop demands that every bar from c1Bar to c5Bar is ready, and the first one that is not turns the result into DataNotReady. For a pattern ending at bar 1234 with empty levels on bar 1230, the reason today is "Bar1230:ClusterLevelsEmpty". If the user has said that only two bars count, a hole on bar 1230 says nothing about the signal, and holding it up would be pointless. Starting the loop at the first counted bar makes it inspect 1233 and 1234 only. At the default it still starts at 1230 and gives the same reason.

I leave the range check on c1Bar where it is. The pattern itself still consists of five candles whatever the footprint setting says, so a signal bar with fewer than four bars before it is not a valid pattern. Relaxing that check would let the setting change which bars can form a signal, and that is a different matter from which bars can confirm one.

The search for any levels in CheckFootprint asks the same thing as the one in ApplyFootprintFiltersForPattern, so both go through HasFootprintLevelsInRange. In CheckFootprint it can hardly answer no once every counted bar has passed the readiness loop, but I keep the branch and its order of outcomes as they stand. Sharing the question means the two entry points cannot drift apart on which bars they consult.

The setting does not touch the C5 delta. In ImbalanceOrAbsorption the sign of that delta can allow a side by itself, and it always comes from the signal bar, so it is already as fresh as it can be. A user in that mode will therefore see fewer effects from a narrow setting than one in an imbalance-only or absorption-only mode. The comment on the property says this, because it is the first thing someone would otherwise wonder about.

The setter clamps to 1 through 5. A value of 0 would start the loops past the last index and silently switch off all confirmation, and 6 would produce index -1 and throw. The Range attribute tells the settings window the limits, but a value restored from saved settings or assigned in code may bypass it, so the clamp is what actually protects the loops. Saved settings that predate the property probably leave it at its initial 5. I do not trigger a recalculation on change: a new value applies to checks made from then on. The predictive entry path also runs its own readiness loop next to its CheckFootprint call, and whether that loop should follow the setting still has to be checked separately.

Tests should pin the default first: for a stack or absorption placed on each of the five bars in turn, the return value, label and stack match today's at 5. Then, at 2, evidence on C3 is ignored and evidence on C4 is accepted, which fixes the boundary. An empty C1 must yield DataNotReady at 5 and must not do so at 2, and levels on C1 alone with fail-open enabled must leave both allow flags untouched at 2. Last, assigning 0 and 9 should read back as 1 and 5.

@@ -2,7 +2,8 @@
  * Turns a bar's per-price bid/ask volumes from GetFootprintLevels into four detectors: stacked buy
  * imbalance, stacked sell imbalance, absorption at the low and absorption at the high. Pattern
  * helpers run these detectors over the five bars C1–C5, which end at the signal bar, and stop at
- * the first bar that matches. ApplyFootprintFiltersForPattern and CheckFootprint combine the
+ * the first bar that matches. FootprintEvidenceBars can narrow that window to the latest bars.
+ * ApplyFootprintFiltersForPattern and CheckFootprint combine the
  * results according to _footprintFilterMode. TryEnterAfterPattern then routes a Pass to
  * ConfirmPatternEntry, a Fail to a permanent skip, and DataNotReady to a pending retry, a
  * fail-open entry or a drop. Ids from BuildSignalId, kept in _processedSignalIds, allow at most
@@ -18,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Drawing;
@@ -31,6 +33,41 @@
     public abstract partial class SollarexBotBase : Indicator
     {
         // ---------- BASE FOOTPRINT SIGNAL ENGINE ----------
+        // Number of bars in the candle pattern, C1 to C5.
+        private const int FootprintPatternLength = 5;
+
+        private int _footprintEvidenceBars = FootprintPatternLength;
+
+        // How many of the latest pattern bars may supply imbalance or absorption evidence: 5 counts
+        // C1 to C5, and 1 counts the signal bar C5 alone. The C5 delta check of
+        // ImbalanceOrAbsorption does not depend on it. A new value applies to later checks only.
+        [Display(
+            Name = "Footprint evidence bars",
+            GroupName = "Footprint",
+            Description = "How many of the latest pattern bars (1-5) may confirm a signal with an imbalance or absorption.")]
+        [Range(1, FootprintPatternLength)]
+        public int FootprintEvidenceBars
+        {
+            get => _footprintEvidenceBars;
+            // Values outside 1 to 5 would move the pattern loops off the five bars.
+            set => _footprintEvidenceBars = Math.Clamp(value, 1, FootprintPatternLength);
+        }
+
+        // Offset from C1 of the earliest bar that counts. Example: a setting of 2 gives 3, so C4
+        // and C5 count.
+        private int FirstFootprintEvidenceOffset => FootprintPatternLength - _footprintEvidenceBars;
+
+        private bool HasFootprintLevelsInRange(int firstBar, int lastBar)
+        {
+            for (var i = firstBar; i <= lastBar; i++)
+            {
+                if (GetFootprintLevels(i).Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool HasBuyStackedImbalance(int bar, out int maxStack)
         {
             maxStack = 0;
@@ -338,13 +375,19 @@
             source = "none";
             bestStack = 0;
 
-            // Bars are checked C1 first, and the method returns on the first match. So source and
-            // bestStack describe the earliest matching bar, not the largest stack across the five.
-            if (HasBuyStackedImbalance(c1Bar, out var s1)) { source = $"C1 BIx{s1}"; bestStack = s1; return true; }
-            if (HasBuyStackedImbalance(c2Bar, out var s2)) { source = $"C2 BIx{s2}"; bestStack = s2; return true; }
-            if (HasBuyStackedImbalance(c3Bar, out var s3)) { source = $"C3 BIx{s3}"; bestStack = s3; return true; }
-            if (HasBuyStackedImbalance(c4Bar, out var s4)) { source = $"C4 BIx{s4}"; bestStack = s4; return true; }
-            if (HasBuyStackedImbalance(c5Bar, out var s5)) { source = $"C5 BIx{s5}"; bestStack = s5; return true; }
+            // The earliest counted bar is checked first, and the method returns on the first match.
+            // So source and bestStack describe the earliest matching bar, not the largest stack
+            // across the counted bars.
+            var bars = new[] { c1Bar, c2Bar, c3Bar, c4Bar, c5Bar };
+            for (var i = FirstFootprintEvidenceOffset; i < bars.Length; i++)
+            {
+                if (!HasBuyStackedImbalance(bars[i], out var stack))
+                    continue;
+
+                source = $"C{i + 1} BIx{stack}";
+                bestStack = stack;
+                return true;
+            }
 
             return false;
         }
@@ -358,11 +401,16 @@
 
             // Same earliest-bar-wins order for sell imbalances. The label takes the form "C3 SIx4"
             // for a 4-pair stack on the third bar.
-            if (HasSellStackedImbalance(c1Bar, out var s1)) { source = $"C1 SIx{s1}"; bestStack = s1; return true; }
-            if (HasSellStackedImbalance(c2Bar, out var s2)) { source = $"C2 SIx{s2}"; bestStack = s2; return true; }
-            if (HasSellStackedImbalance(c3Bar, out var s3)) { source = $"C3 SIx{s3}"; bestStack = s3; return true; }
-            if (HasSellStackedImbalance(c4Bar, out var s4)) { source = $"C4 SIx{s4}"; bestStack = s4; return true; }
-            if (HasSellStackedImbalance(c5Bar, out var s5)) { source = $"C5 SIx{s5}"; bestStack = s5; return true; }
+            var bars = new[] { c1Bar, c2Bar, c3Bar, c4Bar, c5Bar };
+            for (var i = FirstFootprintEvidenceOffset; i < bars.Length; i++)
+            {
+                if (!HasSellStackedImbalance(bars[i], out var stack))
+                    continue;
+
+                source = $"C{i + 1} SIx{stack}";
+                bestStack = stack;
+                return true;
+            }
 
             return false;
         }
@@ -371,13 +419,17 @@
             int c1Bar, int c2Bar, int c3Bar, int c4Bar, int c5Bar,
             out string source)
         {
-            // A low absorption counts toward a long. The first of C1–C5 that shows it sets the
+            // A low absorption counts toward a long. The first counted bar that shows it sets the
             // label, and source is assigned on every path as an out parameter must be.
-            if (HasSellAbsorptionAtLow(c1Bar)) { source = "C1 ABS-L"; return true; }
-            if (HasSellAbsorptionAtLow(c2Bar)) { source = "C2 ABS-L"; return true; }
-            if (HasSellAbsorptionAtLow(c3Bar)) { source = "C3 ABS-L"; return true; }
-            if (HasSellAbsorptionAtLow(c4Bar)) { source = "C4 ABS-L"; return true; }
-            if (HasSellAbsorptionAtLow(c5Bar)) { source = "C5 ABS-L"; return true; }
+            var bars = new[] { c1Bar, c2Bar, c3Bar, c4Bar, c5Bar };
+            for (var i = FirstFootprintEvidenceOffset; i < bars.Length; i++)
+            {
+                if (!HasSellAbsorptionAtLow(bars[i]))
+                    continue;
+
+                source = $"C{i + 1} ABS-L";
+                return true;
+            }
 
             source = "none";
             return false;
@@ -387,12 +439,16 @@
             int c1Bar, int c2Bar, int c3Bar, int c4Bar, int c5Bar,
             out string source)
         {
-            // A high absorption counts toward a short, checked in the same C1 to C5 order.
-            if (HasBuyAbsorptionAtHigh(c1Bar)) { source = "C1 ABS-H"; return true; }
-            if (HasBuyAbsorptionAtHigh(c2Bar)) { source = "C2 ABS-H"; return true; }
-            if (HasBuyAbsorptionAtHigh(c3Bar)) { source = "C3 ABS-H"; return true; }
-            if (HasBuyAbsorptionAtHigh(c4Bar)) { source = "C4 ABS-H"; return true; }
-            if (HasBuyAbsorptionAtHigh(c5Bar)) { source = "C5 ABS-H"; return true; }
+            // A high absorption counts toward a short, checked in the same earliest-first order.
+            var bars = new[] { c1Bar, c2Bar, c3Bar, c4Bar, c5Bar };
+            for (var i = FirstFootprintEvidenceOffset; i < bars.Length; i++)
+            {
+                if (!HasBuyAbsorptionAtHigh(bars[i]))
+                    continue;
+
+                source = $"C{i + 1} ABS-H";
+                return true;
+            }
 
             source = "none";
             return false;
@@ -420,20 +476,17 @@
             if (!IsValidBarIndex(c1Bar) || !IsValidBarIndex(c2Bar) || !IsValidBarIndex(c3Bar) || !IsValidBarIndex(c4Bar) || !IsValidBarIndex(c5Bar))
                 return;
 
-            // One bar with levels is enough to run the detectors. Bars without levels simply fail
-            // their own checks.
-            var hasClusterData =
-                (GetFootprintLevels(c1Bar).Count > 0) ||
-                (GetFootprintLevels(c2Bar).Count > 0) ||
-                (GetFootprintLevels(c3Bar).Count > 0) ||
-                (GetFootprintLevels(c4Bar).Count > 0) ||
-                (GetFootprintLevels(c5Bar).Count > 0);
+            // One counted bar with levels is enough to run the detectors. Bars without levels
+            // simply fail their own checks. Levels on a bar that does not count are ignored here,
+            // so they cannot hide missing data on the bars that do.
+            var firstOffset = FirstFootprintEvidenceOffset;
+            var hasClusterData = HasFootprintLevelsInRange(c1Bar + firstOffset, c5Bar);
 
             if (!hasClusterData)
             {
                 // The audit entry is written before the fail-open decision, so it is logged
                 // whether or not trading is blocked.
-                AddAudit($"FOOTPRINT_BYPASS | no cluster data in C1-C5 | bar={bar}");
+                AddAudit($"FOOTPRINT_BYPASS | no cluster data in C{firstOffset + 1}-C5 | bar={bar}");
                 if (_footprintFailOpen)
                     return;
 
@@ -733,8 +786,8 @@
             var c1Bar = bar - 4;
             var c5Bar = bar;
 
-            // Only the ends of the window are range-checked. The loop below then checks each bar
-            // in between.
+            // Only the ends of the five-bar pattern are range-checked. The loop below then checks
+            // each bar that counts as evidence.
             if (!IsValidBarIndex(c1Bar) || !IsValidBarIndex(c5Bar))
             {
                 result.Status = FootprintCheckStatus.DataNotReady;
@@ -742,10 +795,12 @@
                 return result;
             }
 
-            for (var i = c1Bar; i <= c5Bar; i++)
-            {
-                // Every one of the five bars must be ready. The reason names the first failing
-                // bar, for example "Bar1230:ClusterLevelsEmpty".
+            var firstCountedBar = c1Bar + FirstFootprintEvidenceOffset;
+            for (var i = firstCountedBar; i <= c5Bar; i++)
+            {
+                // Every counted bar must be ready, and earlier pattern bars cannot hold the signal
+                // up. The reason names the first failing bar, for example
+                // "Bar1230:ClusterLevelsEmpty".
                 if (!IsClusterDataReady(i, out var reason))
                 {
                     result.Status = FootprintCheckStatus.DataNotReady;
@@ -754,19 +809,11 @@
                 }
             }
 
-            var hasAnyLevels = false;
-            for (var i = c1Bar; i <= c5Bar; i++)
-            {
-                if (GetFootprintLevels(i).Count > 0)
-                {
-                    hasAnyLevels = true;
-                    break;
-                }
-            }
+            var hasAnyLevels = HasFootprintLevelsInRange(firstCountedBar, c5Bar);
 
             if (!hasAnyLevels)
             {
-                // When no bar has levels, DataNotReady takes priority over fail-open. Fail-open
+                // When no counted bar has levels, DataNotReady goes before fail-open. Fail-open
                 // only applies when that setting is off.
                 if (_treatEmptyClusterAsDataNotReady)
                 {
